Numeric character references for characters beyond U+FFFF, such as "&#x1F600;" or "&#128512;" for emoji and historic scripts, come out as an unrelated private-use character. The value is squeezed into a single 16-bit char. These references should import as the intended character, in page text and in attribute values. Every other reference must behave exactly as it does now.

Entity reads the reference at text[i] and returns one char. For "&#x..." it casts the result of HexStrToDec to char, and for "&#..." it casts the result of ToInt. The name may be up to eight characters long, because semi - i must stay under 10. That is enough for "#x10FFFF" and "#1114111", so supplementary code points reach the cast, and the cast keeps only the low 16 bits. "&#x1F600;" gives '\uF600' and advances i by 9. It should give the pair "\uD83D\uDE00". The cause is the char return type. A code point above U+FFFF needs two UTF-16 units, and a char cannot carry them.

I will make Entity return a string. Named entities return their single character. Numbers from 0x10000 through 0x10FFFF go through char.ConvertFromUtf32, which never throws in that range because it holds no surrogate values. Every other number keeps the old (char) cast, so "&#233;" still gives "é". Negative, oversized or lone-surrogate values still give what they give today. One alternative is to reject values that are not Unicode scalars. I do not take it, because it would change results the task does not ask to change. The "&" fallback and the way i advances stay the same: by 1 for no entity, and by the name length plus 2 otherwise.

Entity has two callers in this class. In ParseHtml the text loop must hand each character of the returned string to AddChar. A surrogate half is not white space, so the collapse logic in AddChar leaves it alone and both halves reach OutBuf together. Decode currently uses a conditional that mixes Entity's result with s[i++]. Once Entity returns a string, that no longer compiles as a char/string pair, so I split it into an if/else that appends either the string or the single char. Decode keeps its signature and its results for everything below U+10000. Its callers elsewhere in the program, which decode attribute values, only gain correct astral characters.

The numeric value is held in a long, so the cast and the range test work whether HexStrToDec probably returns int or something wider. A separate flag marks the numeric path instead of a sentinel value. With a sentinel, "&#-1;" would stop producing '\uFFFF' as it does today. ch starts at '\0' so that definite assignment holds on the numeric branches, which return before ch is used.

A test should pin down several cases. "&#x1F600;" and "&#128512;" should both give the two-unit string with i advanced by 9. "&#x10FFFF;" should give a pair, and "&#x110000;" should keep the truncated single char. "&amp;" should still give "&" with i moved by 5. "&bogus;" should give "&" with i moved by 1. Decode("a&#x1F600;b") should give "a😀b".

@@ -165,7 +165,12 @@
 					else OpenTag(name, args);
 				}
 				else if (c == '&')
-					AddChar(Entity(text, ref i));
+				{
+					// A reference past U+FFFF gives two characters, a surrogate pair, and both are
+					// added as text.
+					foreach (char ec in Entity(text, ref i))
+						AddChar(ec);
+				}
 				else
 				{
 					AddChar(c);
@@ -178,25 +183,31 @@
 			return true;
 		}
 
-		// the character of the entity at text[i], with i moved past it; '&' when it is none
-		char Entity(string text, ref int i)
+		// the text of the entity at text[i], with i moved past it; "&" when it is none
+		string Entity(string text, ref int i)
 		{
 			int semi = text.IndexOf(';', i);
-			// The name must end in ';' within nine characters of the '&'. "&amp;" gives '&' and
-			// moves i by 5. "&#65;" and "&#x41;" give 'A'. An unknown name or a missing ';' gives
-			// '&' and moves i by one only, so the rest is read as text.
+			// The name must end in ';' within nine characters of the '&'. "&amp;" gives "&" and
+			// moves i by 5. "&#65;" and "&#x41;" give "A", and a code point from U+10000 to
+			// U+10FFFF, such as "&#x1F600;", gives its surrogate pair. An unknown name or a
+			// missing ';' gives "&" and moves i by one only, so the rest is read as text.
 			string ent = semi > i && semi - i < 10 ? text.Substring(i + 1, semi - i - 1) : "";
-			char ch;
+			bool num = ent.StartsWith("#");
+			long cp = 0;
+			char ch = '\0';
 			if (ent.StartsWith("#x") || ent.StartsWith("#X"))
-				ch = (char)HexStrToDec(ent.Substring(2), ent.Length - 2);
-			else if (ent.StartsWith("#"))
-				ch = (char)ToInt(ent.Substring(1));
+				cp = HexStrToDec(ent.Substring(2), ent.Length - 2);
+			else if (num)
+				cp = ToInt(ent.Substring(1));
 			else if (!Entities.TryGetValue(ent, out ch))
 				ent = "";
+			i += ent.Length == 0 ? 1 : ent.Length + 2;
 			if (ent.Length == 0)
-				ch = '&';
-			i += ent.Length == 0 ? 1 : ent.Length + 2;
-			return ch;
+				return "&";
+			// Any other number is cast to a single character.
+			if (num)
+				return cp >= 0x10000 && cp <= 0x10FFFF ? char.ConvertFromUtf32((int)cp) : ((char)cp).ToString();
+			return ch.ToString();
 		}
 
 		// an attribute value with its entities decoded
@@ -204,7 +215,10 @@
 		{
 			StringBuilder sb = new StringBuilder(s.Length);
 			for (int i = 0; i < s.Length; )
-				sb.Append(s[i] == '&' ? Entity(s, ref i) : s[i++]);
+			{
+				if (s[i] == '&') sb.Append(Entity(s, ref i));
+				else sb.Append(s[i++]);
+			}
 			return sb.ToString();
 		}
 
